The card test spells out the same basic SIM card setup twice, once for the first card and once for its duplicate, so it is hard to see which values matter to each. State the common setup once, keeping every check and value as it is.

CardsAreInsertedListedModifiedAndRemoved builds two CartaoSIM objects by hand. Both get a Numero, a Nome from TestSupport.Unique("C") and the StatusID of the same estado; the first also gets HasPin and the Pin "1234". The repetition hides what the test is about: the duplicate is an ordinary card whose only special feature is that it reuses c.Numero. If a card ever needs another field to be accepted, both blocks have to change together, and a duplicate that lacks it might be refused for the wrong reason.

I want one private static helper in the class that takes the number and the status id and returns a card that is not yet inserted. The number is a parameter because it is the point of the second card, and the status id is one because both cards share the estado fetched by the test. The PIN stays in the test body, since only the first card has one and the assertion after its insert looks for "1234". DevicesData probably offers ready-made cards too, but this test needs the object before Insert runs, so a local helper fits better than reaching for shared fixtures.

Take an estado with PK_ID 7 and a first number of "912345678". Today c ends up with that number, a fresh name, status 7 and PIN "1234", and dup with the same number, another fresh name, status 7 and no PIN assigned. With the helper both objects hold the same kinds of values: Unique is called once per card, so the names remain separate, and the insert of dup still collides on the number alone.

One small difference is that StatusID is now set before HasPin and Pin on the first card instead of after them. These are probably plain properties, so the order should not matter, but that is worth checking. No new test is needed; the existing assertions on the stored PIN and on NotInsertedException already pin down both cards.

@@ -25,17 +25,24 @@
             TestSupport.UseProgramDatabase();
         }
 
+        /// <summary>A uniquely named card with the given number and status, not yet inserted.</summary>
+        private static CartaoSIM NewCard(string numero, int estadoID)
+        {
+            CartaoSIM card = new CartaoSIM();
+            card.Numero = numero;
+            card.Nome = TestSupport.Unique("C");
+            card.StatusID = estadoID;
+            return card;
+        }
+
         /// <summary>The card manager's jobs; a duplicate number and an empty number are refused.</summary>
         [Fact]
         public void CardsAreInsertedListedModifiedAndRemoved()
         {
             IEstadoCartaoSIM estado = DevicesData.Estado();
-            CartaoSIM c = new CartaoSIM();
-            c.Numero = DevicesData.Numero();
-            c.Nome = TestSupport.Unique("C");
+            CartaoSIM c = NewCard(DevicesData.Numero(), estado.PK_ID);
             c.HasPin = true;
             c.Pin = "1234";
-            c.StatusID = estado.PK_ID;
             new BLCartao(c).Insert();
             // The stored PIN must read back as it was inserted.
             Assert.Contains(new BLCartao().GetAllObjects().Cast<ICartaoSIM>(), x => x.PK_ID == c.PK_ID && x.Pin == "1234");
@@ -48,10 +55,7 @@
             new BLCartao(changed).Update();
             Assert.Equal(changed.Nome, new BLCartao().GetCartaoByID(c.PK_ID).Nome);
 
-            CartaoSIM dup = new CartaoSIM();
-            dup.Numero = c.Numero;
-            dup.Nome = TestSupport.Unique("C");
-            dup.StatusID = estado.PK_ID;
+            CartaoSIM dup = NewCard(c.Numero, estado.PK_ID);
             // A number already in use is refused at insert with NotInsertedException. An empty
             // number is rejected earlier with an ArgumentException naming "Número".
             Assert.Throws<NotInsertedException>(() => new BLCartao(dup).Insert());
